Saving the settings form can leave the running program out of step with the database. If a check box setting fails and the user cancels, the company data is already stored, yet the global flags, the company table and the tax ID, key and view in memory keep their old values. If the company write fails and the user carries on, memory takes the typed tax values even though they may never have been stored. After any save that gets past the company step, memory should match what the database holds. OK should still mean the save ran to its end.

The save handler does three jobs in one body. It writes the company data, writes each check box setting, and then brings the program's global state up to date. The third job sits at the very end, so it only runs when nothing before it returns. Two of the earlier steps can return, and the second does so after data has already gone into the database.

That second return is the Cancel answer inside the settings loop. By then the company data has been written, and perhaps the first setting too; the comment above the loop says that settings already written stay saved. But the bare `return` skips the flag assignments, the company table reload, and the assignments to `IDTax`, `PrivateKey` and `IntermediaryView`. If the user then closes the form, the program goes on with the old values although the database has new ones.

Here is an example. The stored tax ID is A1B2C3 and the user types D4E5F6. The company write succeeds, the first setting fails, and the user presses Cancel. Under the present lines the database holds D4E5F6 while `alrato.Global.cVariable.IDTax` still says A1B2C3. The comment there says the send takes its tax memory ID from that variable, so the next send would use the old one. Under the new lines the refresh runs before the handler returns, and the variable becomes D4E5F6.

The opposite mismatch comes from the source of those values. They are copied from the editors, not from what was stored. When the company write reports an error and the user answers anything but Cancel, the code carries on, and at the end it publishes the typed text. Take the same two IDs with a company write that fails and stores nothing: the database keeps A1B2C3, yet memory becomes D4E5F6. If I read the reloaded row instead, memory stays at A1B2C3, which is the truth.

So the rule I want is simple: once the save has passed the company step, global state is read back from the database, whatever happens with the settings. The handler becomes a short sequence. Save the company and stop if the user cancels there; save the settings and remember whether the loop finished; refresh; then close with OK only if it did finish. Each of the two save steps becomes a method returning a bool, where false means the user chose Cancel.

I could call a refresh just before the `return` in the loop and leave the rest alone. That cures the first mismatch, but if the values still came from the editors it would leave the second one. I could also track whether the company write succeeded and copy the editors only then. But a non-zero `ErrorNumber` that the user may pass over could be a warning as well as a failure, and I can't tell them apart from here. Reading the row settles it without guessing.

The settings need the same treatment. `SettingSave` runs before `SaveSetting`, so the copy on the `cFunctions` side has probably taken the new value even when the database write then fails. `SettingGetType_Boolean` probably reads that copy, which means a flag could come out true for a setting that was never stored. Loading the `SettingsMain` table again before reading the two flags closes that gap. I leave the order of the two calls inside the loop as it is, since I can't be sure `SettingSave` does nothing beyond the in-memory table.

Load already performs both of these reads: it reloads the company table and looks up the current row by `IDCompany`, and it fills the settings table before the boxes read from it. I move each into a small method that Load and the refresh share, so the editors and the globals come from the same source by the same path. The pair of check boxes is also spelled out twice, once in Load and once in the save loop. I put it in one array, filled after `InitializeComponent` because the controls don't exist before that, so the boxes shown and the boxes saved can't drift apart.

The clean-up of the values must stay. The comment in the save code says the tax ID, key, server and view fields go through as typed, so the row can carry surrounding spaces or line breaks. The refresh therefore still trims the ID and the view, and still strips line breaks and spaces from the key. A key typed as AB CD, a line break, then EF gives ABCDEF today and gives ABCDEF from the row as well, provided the database returns the text it was given.

The row lookup can return null, for instance if the company was removed by someone else while the form was open. Today the globals would simply take the editor text in that case. With nothing stored to read, I keep the three values already in memory, while the flags are still refreshed. Load disables `btnSave` when it finds no row, so this can only happen when the row disappears between opening and saving.

Cancel at the company step keeps its present behaviour: focus goes to the control named by `obData`, the form stays open, and nothing is refreshed. An error there followed by Cancel most likely means nothing was written, so there is nothing to read back. Cancel at the settings step also leaves the form open without OK. The only thing a caller would notice is that the shared state is already current when the form is closed afterwards.

`FmMain` creates this form with the parameterless constructor, and the settings form tests do the same, so that signature stays. The cost is one more read of the settings table per save, which is small for a form used this rarely. The comment at the top says the refresh follows the settings and copies the tax fields, so it has to describe the new rule, including the cancelled case.

Tests should pin down three paths. A clean save should leave the two flags, `IDTax`, `PrivateKey` and `IntermediaryView` equal to the stored values after trimming and stripping, with `DialogResult` set to OK. A failing setting answered with Cancel should leave the new tax ID in memory and `DialogResult` not OK. A failing company write that the user passes over should leave the old tax ID in memory. The last two need a way to force an error number and answer the message box, which still has to be checked in the test project.

@@ -1,8 +1,9 @@
 /*
  * Fills the editors with the current company's row and saved images, and sets the two check boxes
- * from the settings table. On save it writes the company data, then each check box setting. It
- * then refreshes the global flags and the company table, copies the tax fields into global
- * variables, and closes with OK. The three image arrays carry the images unchanged from Load to
+ * from the settings table. On save it writes the company data, then each check box setting. Once
+ * past the company data, the global flags, the company table and the global tax fields are read
+ * back from the database, even when the user cancels on a setting. A save that ran to its end
+ * closes with OK. The three image arrays carry the images unchanged from Load to
  * Save. Save can only run after Load has found the company row.
  */
 using System;
@@ -33,9 +34,16 @@
         /// </summary>
         byte[] _Logo = new byte[0], _CEOsSignature = new byte[0], _CompanySeal = new byte[0];
 
+        /// <summary>
+        /// The check boxes that stand for a settings row, in the order they are shown and saved;
+        /// each box's Tag is the name of its setting.
+        /// </summary>
+        CheckEdit[] _SettingBoxes;
+
         public fmSetting()
         {
             InitializeComponent();
+            _SettingBoxes = new CheckEdit[] { cBoxEntityOtherTaxEnable, cBoxEntityOtherLegalEnabled };
             obData = new cCompany();
             // The same TypeCall value is passed to both UpdateData and SaveSetting.
             TypeCall = 2;
@@ -45,8 +53,7 @@
         {
             // The company table is reloaded for the current user before the lookup, so the editors
             // show what the database holds.
-            obData.GetData(cVariable.dsBaseData.dtCompany, alrato.Global.cVariable.SnUser);
-            DataRow dr = cVariable.dsBaseData.dtCompany.FirstOrDefault(k => k.Sn == alrato.Global.cVariable.IDCompany);
+            DataRow dr = ReloadCompany();
             // With no row for the current company, the editors stay empty and saving is blocked.
             btnSave.Enabled = dr != null;
             if (dr == null) return;
@@ -80,12 +87,43 @@
 
             // The settings table must be loaded before the check boxes read from it; each box's
             // Tag holds its setting name.
-            alrato.DeskTop.DataLayer.cVariable.obCmn.BasicInformation("SettingsMain", cVariable.dsBaseData.dtSettingsMain);
-            foreach (CheckEdit cBox in new[] { cBoxEntityOtherTaxEnable, cBoxEntityOtherLegalEnabled })
+            ReloadSettings();
+            foreach (CheckEdit cBox in _SettingBoxes)
                 cFunctions.SettingSetObject((string)cBox.Tag, cBox);
         }
 
+        /// <summary>
+        /// Reads the company table again for the current user and returns the current company's
+        /// row, or null when there is none.
+        /// </summary>
+        private DataRow ReloadCompany()
+        {
+            obData.GetData(cVariable.dsBaseData.dtCompany, alrato.Global.cVariable.SnUser);
+            return cVariable.dsBaseData.dtCompany.FirstOrDefault(k => k.Sn == alrato.Global.cVariable.IDCompany);
+        }
+
+        /// <summary>Reads the settings table again from the database.</summary>
+        private void ReloadSettings()
+        {
+            alrato.DeskTop.DataLayer.cVariable.obCmn.BasicInformation("SettingsMain", cVariable.dsBaseData.dtSettingsMain);
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            if (!SaveCompany()) return;
+            // From here on the database may have changed, so the refresh also runs when the user
+            // cancels on a setting.
+            bool bCompleted = SaveSettings();
+            RefreshGlobals();
+            if (!bCompleted) return;
+            // OK tells the caller the save ran to its end; closing any other way leaves the
+            // default result.
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>Writes the company data; false when the user cancels on an error.</summary>
+        private bool SaveCompany()
         {
             // Only the fields up to Tel are trimmed; the tax ID, key, server and view fields go
             // through as typed.
@@ -99,33 +137,46 @@
                 if (cDevMessageBox.Show(0, obData.ErrorNumber, obData.ErrorMessage, obData.ErrorMessageBase, string.Empty, false) == DialogResult.Cancel)
                 {
                     ActiveControl = Controls.Find(obData.ActiveControl, true).FirstOrDefault();
-                    return;
+                    return false;
                 }
+            return true;
+        }
 
+        /// <summary>Writes each check box setting; false when the user cancels on an error.</summary>
+        private bool SaveSettings()
+        {
             // Each box is saved both through cFunctions and in the database as 1 or 0 under its
             // Tag. Cancel on an error stops the loop, and the settings already written stay saved.
-            foreach (CheckEdit cBox in new[] { cBoxEntityOtherTaxEnable, cBoxEntityOtherLegalEnabled })
+            foreach (CheckEdit cBox in _SettingBoxes)
             {
                 cFunctions.SettingSave((string)cBox.Tag, cBox);
                 obData.SaveSetting(0, TypeCall, (string)cBox.Tag, (byte)(cBox.Checked ? 1 : 0), 0, 0, string.Empty);
                 if (obData.ErrorNumber != 0)
-                    if (cDevMessageBox.Show(0, obData.ErrorNumber, obData.ErrorMessage, obData.ErrorMessageBase, string.Empty, false) == DialogResult.Cancel) return;
+                    if (cDevMessageBox.Show(0, obData.ErrorNumber, obData.ErrorMessage, obData.ErrorMessageBase, string.Empty, false) == DialogResult.Cancel) return false;
             }
-            // The global flags are read back after saving, so the rest of the program sees the new
-            // values at once.
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the global values in line with what the database holds after a save. They come
+        /// from the reloaded tables, not the editors, since a write may have failed.
+        /// </summary>
+        private void RefreshGlobals()
+        {
+            // The settings table is reloaded before the flags are read, so a setting that was not
+            // stored does not show up as a new value.
+            ReloadSettings();
             cVariable.bEntityOtherTaxEnable = cFunctions.SettingGetType_Boolean("EntityOtherTaxEnable");
             cVariable.bEntityOtherLegalEnabled = cFunctions.SettingGetType_Boolean("EntityOtherLegalEnabled");
             // The company table FmMain reads on a change of company gets the saved data.
-            obData.GetData(cVariable.dsBaseData.dtCompany, alrato.Global.cVariable.SnUser);
-            // The send takes the tax memory ID and key saved here, and the automatic import the view, as FmMain.SetCompany reads them.
-            alrato.Global.cVariable.IDTax = EditIDTax.Text.Trim();
+            DataRow dr = ReloadCompany();
+            // With no row left for the current company, the values in memory are kept.
+            if (dr == null) return;
+            // The send takes the tax memory ID and key stored here, and the automatic import the view, as FmMain.SetCompany reads them.
+            alrato.Global.cVariable.IDTax = dr["IDTax"].ToString().Trim();
             // Line breaks and spaces are stripped from the key, so "AB CD\r\nEF" becomes "ABCDEF".
-            alrato.Global.cVariable.PrivateKey = EditPrivateKey.Text.Trim().Replace("\r\n", "").Replace(" ", "");
-            alrato.Global.cVariable.IntermediaryView = EditsNameView.Text.Trim();
-            // OK tells the caller the whole save went through; closing any other way leaves the
-            // default result.
-            DialogResult = DialogResult.OK;
-            Close();
+            alrato.Global.cVariable.PrivateKey = dr["PrivateKey"].ToString().Trim().Replace("\r\n", "").Replace(" ", "");
+            alrato.Global.cVariable.IntermediaryView = dr["sNameView"].ToString().Trim();
         }
 
         private void btnClose_Click(object sender, EventArgs e) { Close(); }
